When GetObjectData on the synchronization exception is given a null info, the same ArgumentNullException goes into the error log twice, so one mistake reads as two failures. It should be logged once, and the caller should still get the same exception.

GetObjectData does its null check inside the try block. When info is null, the else branch builds an ArgumentNullException, writes it through LogError with its message and inner exception, and throws it. The throw is still inside the try, so the catch (Exception _e) that follows picks it up, and that handler logs every exception before rethrowing. The cause is simply that two places both take responsibility for recording the same failure.

One of the two has to stop, and I want it to be the branch. The catch has to keep logging because it also covers failures raised by the base serializer, which the branch never sees. Moving the null check ahead of the try and keeping its own LogError would also give a single entry, but it would leave two logging styles in one short method. Dropping the branch's call loses little: the inner exception it passes is always null, since the exception has just been created from a parameter name alone. What the surviving entry looks like is decided by the catch's logger call, which probably records the message as well; that is worth a quick check.

With the local variable and the log call gone, the branch is only a throw, so it reads better as a check at the top followed by the base call. With info null, the present lines produce two log entries and an ArgumentNullException whose ParamName is "info"; the new lines produce one entry and the same exception type with the same ParamName. With a real SerializationInfo, both versions go straight to base.GetObjectData with the same arguments, and the null branch plays no part.

The only difference anyone should notice is the missing duplicate in the log. A test should pass null, expect ArgumentNullException with ParamName "info", and count exactly one logged error. The summary at the top of the file mentions the null check, so it should also state that a failure is logged once.

@@ -3,8 +3,8 @@
  * throws it when setting an event handle returns false. Every constructor passes the fixed
  * category string "PDT" and error code 2 to the base exception. The overloads differ only in
  * whether the message is the default or supplied by the caller, and whether an inner exception is
- * attached. Serialization goes to the base after a null check, and ToString adds a "Base: " prefix
- * to the base text.
+ * attached. Serialization goes to the base after a null check, with any failure logged once, and
+ * ToString adds a "Base: " prefix to the base text.
  */
 using System;
 using System.Security.Permissions;
@@ -78,20 +78,13 @@
         {
             try
             {
-                // Only a non-null info is forwarded to the base serializer; a null one becomes an
-                // ArgumentNullException here.
-                if (info != null)
+                // A null info is rejected before it reaches the base serializer. The catch below
+                // logs every exception, so this one is not logged here.
+                if (info == null)
                 {
-                    base.GetObjectData(info, context);
+                    throw new ArgumentNullException("info");
                 }
-                else
-                {
-                    var _e = new ArgumentNullException("info");
-                    // This error is logged here and then again by the catch below, which logs
-                    // every exception before rethrowing.
-                    CIwDefines.LOGGER.LogError(CIwLogFormat.EXCEPTION_FORMAT, _e.Message, _e.InnerException);
-                    throw _e;
-                }
+                base.GetObjectData(info, context);
             }
             catch (Exception _e)
             {
